The gold reward popup never tells the player how much gold they are getting. It is given an amount, but both of its texts are fixed localized strings, so a reward of 8 and a reward of 50 look identical until the chest opens. We want the popup to be able to show the actual amount, counting up from zero as it appears, with the speed adjustable in the inspector. Closing early must leave the full amount on display. Popup layouts with no place for the number must keep working and look as they do now.

SetRewardBounty receives numGold and stores it in goldReward, but the two labels it fills take their text from Localization.Get with the fixed keys GOLD_REWARD and FREE_GOLD_BODY. The number reaches neither of them. The field comment says the stored value goes to the chest animation on hide, so the popup knows the amount the whole time it is open and simply does not say it. That is the gap: the screen announcing a reward leaves out its size.

The cheapest fix would be to glue the number onto goldPrizeLabel. I don't want that. The body text is localized, and I can't tell from the key whether a translation already mentions a figure or where a number would read naturally. Treating the string as a format pattern is worse, because it relies on a placeholder that is probably absent in every language. A separate label holding only digits avoids both problems and leaves the two existing texts exactly as they are.

That label has to be optional. Existing popup prefabs have nothing assigned to a new inspector field, so an unconditional write would throw as soon as the popup is filled or shown. When goldAmountLabel is empty, the code returns before touching it, and the popup looks as it does today. The consequence is that the number only appears once someone adds a label to the prefab and assigns it; the script alone cannot do that. The field comment says it is optional so that whoever opens the inspector knows.

For the count-up I choose a coroutine over an Update method. The count lasts under a second, whereas Update would be polled for as long as the popup is active, and I would have to check whether the base dialog already has one that mine would hide. A coroutine needs System.Collections for IEnumerator, hence the extra using. I keep the IEnumerator in a field so that a running count can be stopped before another begins; otherwise two of them would write different numbers to the same label.

Order of calls is the part that needs care. A caller may show the popup and then set the bounty, or set it first. The scene code obtains this popup through a Fill helper, which probably shows it and then fills it, but I don't want to depend on that. So both OnShowEvent and SetRewardBounty go through one method, RefreshGoldAmount, which stops any running count and starts afresh from the current goldReward. If the popup is shown first, it briefly counts towards the previous or default value, and the SetRewardBounty call restarts it with the right one.

If the bounty is set first, canCountGold is still false, so the full amount is written directly and OnShowEvent then starts the count. The first step of a coroutine runs inside StartCoroutine, so the label drops to 0 in that same call rather than a frame later. Since OnShowEvent is also where the popup_in sound plays, I take it to be the start of the appearance, which means the full number should not flash beforehand. That is worth a look in the running game.

Take SetRewardBounty(8) with the default duration of 0.8 seconds. Today the title and body labels get their localized strings, and 8 appears nowhere on the popup. With the new label assigned, it reads 0 at once, 3 when 0.35 seconds have elapsed, since 8 times 0.4375 is 3.5 and I round down, and 8 once the elapsed time reaches 0.8. With SetRewardBounty(50), the two existing labels are the same as for 8, while the new one reads 21 at 0.35 seconds and ends on 50. Rounding down means the total is not shown ahead of time, and the last write uses goldReward itself rather than a float product, so the final figure is exact.

Closing early matters because a quick tap is normal on a reward popup. If the player closes at 0.35 seconds, a label stuck on 3 while the popup leaves would misstate the reward. Hide therefore clears canCountGold and refreshes before calling base.Hide, which stops the count and writes the full 8. Doing it before the base call matters, because the base may start the exit straight away. The popup_out sound still follows base.Hide as before.

Two settings affect the running count. A goldCountDuration of zero or less writes the total immediately, which gives designers a way to turn the animation off and also keeps the division safe. Time is measured with unscaledDeltaTime, so a popup opened over a paused game still counts instead of sitting on 0. A long frame while the popup loads can make the count skip ahead, but it cannot overshoot, because the loop ends and the exact total is written.

Unity refuses to start a coroutine on an inactive object, so the refresh also checks gameObject.activeInHierarchy and falls back to writing the total. If the popup is deactivated mid-count by some route other than Hide, the coroutine dies with it and the field may still hold the old enumerator. The next refresh stops it harmlessly and begins again. SetRewardBounty keeps its signature, and GetMoreGoldScreen's direct call to ShowGoldChestAnimation(8) does not go through any of this.

A play mode test should assign a label, show the popup, set 8, and check that the text starts at 0, never decreases, and ends on 8. It should repeat this with the bounty set before showing, and with a second bounty set during the count, where only the second total may remain. Further cases are calling Hide partway, which must leave 8 on the label at once, a zero duration, and no label assigned, where showing, filling and hiding must all run without an exception and the title and body texts must match today's.

@@ -2,8 +2,10 @@
  * Gold reward popup. SetRewardBounty fills the labels and stores the amount. Closing the popup
  * with the neutral button records the claim in PlayerPrefs and hides it. On hide, unless the
  * gold-store tutorial is pending, it opens GiveRewardPanel, which credits the gold and plays the
- * chest animation, then shows the chapter gate on exit.
+ * chest animation, then shows the chapter gate on exit. If an amount label is assigned, the
+ * reward counts up on it while the popup is on screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GoldRewardScreen : ConcretePopupDialog
@@ -16,12 +18,33 @@
 
     [SerializeField]
     UILabel goldPrizeLabel;
+
+    /// <summary>
+    /// Optional. Shows the reward amount as a number; leave empty for a popup without one.
+    /// </summary>
+    [SerializeField]
+    UILabel goldAmountLabel;
+
+    /// <summary>
+    /// Seconds the amount takes to count up from zero. Zero or less shows the total at once.
+    /// </summary>
+    [SerializeField]
+    float goldCountDuration = 0.8f;
     #endregion inspector members
 
     /// <summary>
-    /// Set through SetRewardBounty and passed to the chest animation on hide.
+    /// Set through SetRewardBounty, shown on the amount label and passed to the chest animation
+    /// on hide.
     /// </summary>
     int goldReward = 8;
+    /// <summary>
+    /// True from OnShowEvent until Hide; outside that time the amount is written without counting.
+    /// </summary>
+    bool canCountGold;
+    /// <summary>
+    /// The running count-up, or null when none has been started or the last one has finished.
+    /// </summary>
+    IEnumerator goldCount;
     /// <summary>
     /// Set by the neutral button; when true, OnHideEvent skips the chest animation.
     /// </summary>
@@ -36,6 +59,8 @@
         base.OnShowEvent();
         hasTutorial = false;
         SoundManager.Instance.PlaySFX("popup_in");
+        canCountGold = true;
+        RefreshGoldAmount();
     }
 
     public override void OnHideEvent()
@@ -50,6 +75,9 @@
 
     public override void Hide()
     {
+        // Leaves the full amount on the label while the popup goes away.
+        canCountGold = false;
+        RefreshGoldAmount();
         base.Hide();
         SoundManager.Instance.PlaySFX("popup_out");
     }
@@ -59,6 +87,50 @@
         goldTitleLabel.text = Localization.Get("GOLD_REWARD");
         goldPrizeLabel.text = Localization.Get("FREE_GOLD_BODY");
         this.goldReward = numGold;
+        RefreshGoldAmount();
+    }
+
+    /// <summary>
+    /// Writes the reward to the amount label, counting up from zero while the popup is on screen.
+    /// </summary>
+    void RefreshGoldAmount()
+    {
+        if (goldCount != null)
+        {
+            StopCoroutine(goldCount);
+            goldCount = null;
+        }
+
+        if (goldAmountLabel == null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the total is written directly then.
+        if (canCountGold && goldCountDuration > 0f && gameObject.activeInHierarchy)
+        {
+            goldCount = CountGoldUp();
+            StartCoroutine(goldCount);
+        }
+        else
+        {
+            goldAmountLabel.text = goldReward.ToString();
+        }
+    }
+
+    IEnumerator CountGoldUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < goldCountDuration)
+        {
+            goldAmountLabel.text = Mathf.FloorToInt(goldReward * (elapsed / goldCountDuration)).ToString();
+            yield return null;
+            // Unscaled, so that the count still runs if the game is paused behind the popup.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        goldAmountLabel.text = goldReward.ToString();
+        goldCount = null;
     }
 
     public override void OnNeutralButtonClicked()
